A web app tile can be given another store ID while menu lookups, icon refreshes, the USB presence check or queued callbacks for the previous app are still running. That leftover work then acts on the new app: it can store the wrong title and icons, set the wrong menu, drop listeners still in use, or remove the tile. It can also write preview data after the tile has exited. Leftover work should have no effect, and each newly assigned app should get its own icon-refresh decision and at least one full USB check delay.

The tile treats its store ID as something it can look up at any moment, but most of its slow work starts at one moment and ends at another. `SetID` can put a different app behind the same object, and `Run` calls `SetID` again with the current ID. Whatever was started before keeps going, and when it finishes it reads the ID afresh. The result of a lookup for one app is then applied to whichever app the tile holds by that time.

`UpdateIcon` shows this best. On a worker it calls `FSWebApp.AddToHome(base.InstanceID, ...)`, and afterwards calls `pm.Set(base.InstanceID, ...)` three times. Suppose the lookup starts for "A" and returns the title "Alpha", and the tile is given "B" in between. Under the present lines "Alpha" and both of A's icon paths are stored under "B". `CheckMenu` has the same shape: it looks up metadata by `base.InstanceID`, then assigns `MenuOption` and writes `fixed_position` under whatever the ID has become.

The USB check is harsher, because it ends in removal. `OnTimer` carries no hint of which app started the timer, and `CheckAppInUSB` reads `storeID` when it runs. Take a tile holding USB app "A" whose timer starts at second 0, and give it "B" at second 10, where B has no stored focused icon yet. At second 60 the lookup for B fails, `isExist` stays false, and the tile is removed although B was never on USB. If B is a USB app, it is checked after 50 seconds rather than the 60 that `TIMER_DELAY` promises.

Two smaller leftovers have the same cause. `needIconChange` goes to false when an icon path contains "webappservice" and nothing in `SetID` puts it back, so a later app with another kind of path is not refreshed on `Run`. The queued unregistration uses the captured `prevInstanceID` without asking whether the tile has returned to it. Going from A to B and back to A before the queue runs registers A and then unregisters it, which leaves the tile deaf to its own app.

I could pass the store ID string into each piece of work and compare strings at the end. That covers A to B, but not a tile that exits and is set up again with the same ID, nor A to B to A, where old work would pass as current. An object created for each assignment and compared by reference handles both. It is also a natural home for `NeedIconChange` and for whether the app lives on USB, since both belong to the app and not to the tile. I call it `AppBinding`.

The object must survive a repeated `SetID` with the same ID. `Run` makes exactly that call, and a fresh object each time would throw away a refresh already in flight for the right app. So `BindTo` replaces the binding only when the ID differs or when there is none. `OnExit` sets it to null. That matters because `OnExit` can remove the preview data for the package, and at present an icon refresh that finishes later writes the values straight back.

For applying results I want the check and the effect in one turn of the event queue, so `SendIfCurrent` compares the binding inside the queued callback and only then runs the action. Most of this code already uses `FSEventManager.Send` for tile changes, and `SetID` probably runs on that same thread, which would leave no gap. I still have to confirm that. In `UpdateIcon` the assignment of `Visible` moves from the worker into that callback, next to `UpdateAll`, so the tile becomes visible slightly later than it does now, together with its redraw.

Preview writes stay on the worker, after an `IsCurrent` check, and are keyed by the ID the work began with. A reassignment can still slip in between that check and the last write, but then A's values land under A, which is correct data in the correct place. An exit in that same narrow gap could still leave a value behind. Closing it would need a lock around calls into the preview manager, and I do not think that is worth it here. What can no longer happen is one app's title being stored for another.

The menu keeps its meaning. Metadata of "none" or an unknown value still gives no submenu and writes `fixed_position` as "true", "move" and "remove" write nothing, and absent metadata gives `MoveAndRemove` with "false". The last argument of each `Set` stays as it is. `ApplyMenu` is queued before the preview write, so a redraw that the write may trigger through the queue should still find the new option in place.

For the timer I want to keep the tile itself as handler, and avoid relying on a stop operation that I have not checked exists on `CSTimer`. One timer per tile is enough. `usbCheckTarget` records which binding it was started for, and `SetID` starts one only when none is running. On firing, `OnTimer` runs the check if the target is still current, stops if the current app is not on USB, and otherwise adopts the new binding and returns true to run another round. The comment there says that false means no repeat, so true should repeat; that is worth confirming against the timer class.

In the example above, B without a USB icon makes the firing at second 60 end quietly and the tile stays. If B is on USB, the firing at second 60 becomes a restart and the check runs at second 120, which is 110 seconds after B arrived. A late check is the better error, since an early one could remove a tile before the drive is ready. It also means that `Run` shortly after the first `SetID` does not leave two timers behind. The description of `TIMER_DELAY` has to say that the wait can be longer.

`OnChangedUSBApp` already filters on the store ID, but only when the callback arrives, while the work behind it is queued. Comparing against the binding and sending through `SendIfCurrent` makes the filter hold at the moment of action too. Both USB removals end in `RemoveComponent(this.ID)`, so they share `RemoveTile`. Component IDs elsewhere in the program are built from `CLASS_ID` and the store ID, so a stale removal would probably hit the new app's entry.

A tile without a parent needs care. `SetID` returns early for it, yet `Run` still goes on to the icon refresh. I therefore create the binding before that early return, so `binding.NeedIconChange` is safe to read in `Run` and the refresh still happens. In `OnExit` the binding is cleared before the matching early return, so such a tile also ignores late results. I leave visibility alone in `SetID`: a tile hidden for one app is not shown merely because it receives another.

Tests should hold the lookup for A open, give the tile B, release it, and assert that nothing is stored under either ID and that B's menu stands. Another should exit the tile during a refresh and see no preview writes afterwards. For the timer, I would call `OnTimer` directly after going from a USB app to a non-USB one and expect false with no removal, then from one USB app to another and expect true first and false on the second call. A to B to A before the queue drains should leave A's listeners registered, and a "webappservice" icon followed by another app's plain path should refresh on `Run`.

@@ -23,8 +23,8 @@
         public static readonly string CLASS_ID = "d/webapp";
         private static string MENU_KEY = "http://developer.quavilor.com/tizen/metadata/menu";
         /// <summary>
-        /// Delay in milliseconds before the one-shot USB presence check runs: 60000 ms is one
-        /// minute after the tile is set up.
+        /// Delay in milliseconds before the USB presence check runs: 60000 ms is one minute after
+        /// the tile is set up. An app assigned while the timer runs waits for one more round.
         /// </summary>
         private static readonly uint TIMER_DELAY = 60000;
 
@@ -32,10 +32,38 @@
         private string storeID = null;
         private CSTimer usbAppCheckTimer = null;
         /// <summary>
-        /// Starts true so the icon is refreshed on Run; cleared when the stored focused icon path
-        /// already contains "webappservice".
+        /// The app the tile stands for right now; null before the first SetID and after OnExit.
+        /// Background work keeps the value it started with and compares it with this one before
+        /// it touches the tile.
         /// </summary>
-        private bool needIconChange = true;
+        private volatile AppBinding binding = null;
+        /// <summary>
+        /// The binding the running USB timer was started for; null while no timer runs.
+        /// </summary>
+        private AppBinding usbCheckTarget = null;
+
+        /// <summary>
+        /// One assignment of a store ID to the tile. Compared by reference, so that leaving an app
+        /// and coming back to it counts as a new assignment.
+        /// </summary>
+        private sealed class AppBinding
+        {
+            public readonly string StoreID;
+            /// <summary>
+            /// Starts true so the icon is refreshed on Run; cleared when the stored focused icon
+            /// path already contains "webappservice".
+            /// </summary>
+            public bool NeedIconChange = true;
+            /// <summary>
+            /// True when the stored focused icon path lies on USB storage.
+            /// </summary>
+            public bool InUSB = false;
+
+            public AppBinding(string storeID)
+            {
+                StoreID = storeID;
+            }
+        }
 
         public CompWebApp(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -54,9 +82,10 @@
             string prevInstanceID = base.InstanceID;
             base.SetID(instanceID);
 
-            // storeID mirrors the instance ID and is what timer checks and USB callbacks compare
-            // against.
+            // storeID mirrors the instance ID; timer checks and USB callbacks compare against the
+            // binding, which also tells apart two assignments of the same ID.
             storeID = instanceID;
+            AppBinding current = BindTo(instanceID);
             FSLogger.DebugC("ID:%s", base.ID);
 
             string data = PreviewManager.GetInstance().Data(instanceID) ?? "";
@@ -83,6 +112,12 @@
             {
                 FSEventManager.Send<FSEventManager.Object>((o) =>
                 {
+                    // The tile may have returned to this ID before the queue got here; its
+                    // listeners are in use again then.
+                    if (binding?.StoreID == prevInstanceID)
+                    {
+                        return;
+                    }
                     PreviewManager.GetInstance().UnregisterContentStatusListener(this, prevInstanceID);
                     Singleton<WebAppCommon>.GetInstance().UnregisterListenerByStoreId(prevInstanceID, this);
                     Singleton<AppSyncManager>.GetInstance().UnregisterAppSyncListener(prevInstanceID, this);
@@ -109,25 +144,26 @@
                 {
                     if (icon.Contains("webappservice"))
                     {
-                        needIconChange = false;
+                        current.NeedIconChange = false;
                     }
                 }
             }
 
             // Attatch Menu
-            FSEventManager.Send<FSEventManager.Object>((o) => {
-                DoAttachMenu(instanceID);
-            });
+            SendIfCurrent(current, () => DoAttachMenu(current));
             
             // Icon paths under "/SmartTV/" mark an app stored on USB; only those tiles start the
-            // timer that removes the tile once the icon file is gone.
-            if (icon?.Contains("/SmartTV/") ?? false) {
+            // timer that removes the tile once the icon file is gone. A timer that still runs is
+            // not doubled: OnTimer carries it over to the current binding.
+            current.InUSB = icon?.Contains("/SmartTV/") ?? false;
+            if (current.InUSB && usbCheckTarget == null) {
                 FSLogger.DebugC("%s installed in USB. Need to check icon path is exist.", storeID);
                 try
                 {
                     this.usbAppCheckTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(CompWebApp.TIMER_DELAY);
                     this.usbAppCheckTimer.SetHandler(this);
                     this.usbAppCheckTimer.Start();
+                    this.usbCheckTarget = current;
                 }
                 catch (Exception e)
                 {
@@ -148,7 +184,7 @@
             // Run reapplies the current ID so element data, listeners and menu are rebuilt before
             // the base run.
             SetID(base.InstanceID);
-            if (needIconChange)
+            if (binding.NeedIconChange)
             {
                 UpdateIcon();
             }
@@ -159,6 +195,9 @@
         {
             FSLogger.DebugC("OnExit:%s", base.InstanceID);
             base.OnExit();
+            // Work still in flight for this app must not store preview data or touch the tile
+            // any more.
+            binding = null;
 
             if (IsNotFoundEntityHandlerComponent())
             {
@@ -224,9 +263,26 @@
 
         public bool OnTimer()
         {
+            AppBinding current = binding;
+            if (current == null || !current.InUSB)
+            {
+                // The USB app the timer was started for has left the tile.
+                usbCheckTarget = null;
+                return false;
+            }
+
+            if (current != usbCheckTarget)
+            {
+                // Another USB app was assigned while the timer ran. Returning true repeats the
+                // timer, which gives that app a whole delay of its own.
+                usbCheckTarget = current;
+                return true;
+            }
+
             // The file check runs on its own thread so the timer callback does not block;
             // returning false means the timer does not repeat.
-            Thread multiThread = new Thread(() => CheckAppInUSB());
+            usbCheckTarget = null;
+            Thread multiThread = new Thread(() => CheckAppInUSB(current));
             multiThread.Start();
             return false;
         }
@@ -235,7 +291,8 @@
             FSLogger.ErrorC("OnChangedUSBApp: %s/%s", storedId, isExist? "T": "F");
 
             // Callbacks arrive for every USB app, so any other store ID is ignored.
-            if (storedId != this.storeID)
+            AppBinding target = binding;
+            if (target == null || storedId != target.StoreID)
             {
                 return;
             }
@@ -243,7 +300,7 @@
             if (isExist)
             {
                 FSLogger.ErrorC("%s/%s --> Update launcher icon", storedId, isExist ? "T" : "F");
-                FSEventManager.Send<FSEventManager.Object>((o) =>
+                SendIfCurrent(target, () =>
                 {
                     DownloadableApp appInfo = FSWebApp.GetAppInfoByStoreIdOrAppId(this.storeID);
 
@@ -289,13 +346,7 @@
             {
                 FSLogger.ErrorC("%s/%s --> Remove component", storedId, isExist ? "T" : "F");
 
-                FSEventManager.Send<FSEventManager.Object>((o) =>
-                {
-                    // Removal goes through the event queue, so it does not happen at the moment
-                    // the callback returns.
-                    AppListManager manager = new AppListManager(null);
-                    manager.RemoveComponent(this.ID);
-                });
+                RemoveTile(target);
             }
         }
         
@@ -330,28 +381,84 @@
             return Parent == null;
         }
 
+        /// <summary>
+        /// Returns the binding for the store ID. The present one is kept when the ID is the same,
+        /// so work already running for that app stays valid.
+        /// </summary>
+        private AppBinding BindTo(string instanceID)
+        {
+            AppBinding current = binding;
+            if (current == null || current.StoreID != instanceID)
+            {
+                current = new AppBinding(instanceID);
+                binding = current;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// False once the tile has been given another app or has exited.
+        /// </summary>
+        private bool IsCurrent(AppBinding target)
+        {
+            return binding == target;
+        }
+
+        /// <summary>
+        /// Runs the action on the event queue, unless the binding is outdated by then.
+        /// </summary>
+        private void SendIfCurrent(AppBinding target, Action action)
+        {
+            FSEventManager.Send<FSEventManager.Object>((o) =>
+            {
+                if (!IsCurrent(target))
+                {
+                    FSLogger.DebugC("Skip outdated work:%s", target.StoreID);
+                    return;
+                }
+                action();
+            });
+        }
+
         private void UpdateIcon()
         {
+            AppBinding target = binding;
+            if (target == null)
+            {
+                return;
+            }
+
             FSParallelThread.Task((o) =>
             {
-                FSLogger.ErrorC("UpdateIcon:%s", base.InstanceID);
+                string targetID = target.StoreID;
+                FSLogger.ErrorC("UpdateIcon:%s", targetID);
                 string name = null;
                 string title = null, focusedPath = null, unfocusedPath = null;
                 PreviewManager pm = new PreviewManager();
 
                 // Runs on a worker thread; stored values are updated and the tile shown only when
                 // the app info lookup succeeds, and the redraw is sent back to the event queue.
-                if (FSWebApp.AddToHome(base.InstanceID, out title, out focusedPath, out unfocusedPath, out name))
-                {
-                    FSLogger.ErrorC("id:%s title:%s, focus:%s, unfocus:%s", base.InstanceID, title, focusedPath, unfocusedPath);
-                    pm.Set(base.InstanceID, "focused_icon", focusedPath, false);
-                    pm.Set(base.InstanceID, "unfocused_icon", unfocusedPath, false);
+                if (FSWebApp.AddToHome(targetID, out title, out focusedPath, out unfocusedPath, out name))
+                {
+                    FSLogger.ErrorC("id:%s title:%s, focus:%s, unfocus:%s", targetID, title, focusedPath, unfocusedPath);
+                    // The lookup can outlast the binding, and OnExit may have removed the preview
+                    // data of this app in the meantime.
+                    if (!IsCurrent(target))
+                    {
+                        FSLogger.DebugC("Skip outdated icon:%s", targetID);
+                        return null;
+                    }
+                    pm.Set(targetID, "focused_icon", focusedPath, false);
+                    pm.Set(targetID, "unfocused_icon", unfocusedPath, false);
                     // Only the title write passes true as the last argument; the two icon writes
                     // before it pass false.
-                    pm.Set(base.InstanceID, "title", title, true);
-
-                    base.Visible = true;
-                    FSEventManager.Send<FSEventManager.Object>((obj) => { UpdateAll(); });
+                    pm.Set(targetID, "title", title, true);
+
+                    SendIfCurrent(target, () =>
+                    {
+                        base.Visible = true;
+                        UpdateAll();
+                    });
                 }
                 else
                 {
@@ -370,22 +477,38 @@
             AppListManager.GetInstance().RemoveComponent(base.ID);
         }
 
-        private void CheckMenu()
-        {
-            using (CheckTime checkTime = new CheckTime("CheckMenu/" + base.InstanceID))
+        private void ApplyMenu(AppBinding target, SubMenu menu)
+        {
+            SendIfCurrent(target, () =>
+            {
+                MenuOption = menu;
+                FSLogger.DebugC("==============> %s", FSLogger.GetEnumName(MenuOption));
+            });
+        }
+
+        private void CheckMenu(AppBinding target)
+        {
+            string targetID = target.StoreID;
+            using (CheckTime checkTime = new CheckTime("CheckMenu/" + targetID))
             {
                 ApplicationInfo info = null;
                 try
                 {
                     // An InvalidOperationException is logged and leaves info null, which falls
                     // through to the default menu below.
-                    info = Singleton<WebAppCommon>.GetInstance().GetInstalledApplicationByStoreId(base.InstanceID);
+                    info = Singleton<WebAppCommon>.GetInstance().GetInstalledApplicationByStoreId(targetID);
                 }
                 catch (InvalidOperationException e)
                 {
-                    FSLogger.ErrorC("InstanceID:%s, ERROR:%s", base.InstanceID, e.Message);
+                    FSLogger.ErrorC("InstanceID:%s, ERROR:%s", targetID, e.Message);
                 }
                 checkTime.Check();
+                // As in UpdateIcon, the lookup can outlast the binding.
+                if (!IsCurrent(target))
+                {
+                    FSLogger.DebugC("Skip outdated menu:%s", targetID);
+                    return;
+                }
                 if (info != null && info.Metadata.ContainsKey(MENU_KEY))
                 {
                     string v = info.Metadata[MENU_KEY];
@@ -396,14 +519,14 @@
                         // fixed position.
                         case "none":
                         default:
-                            MenuOption = SubMenu.None;
-                            PreviewManager.GetInstance().Set(base.InstanceID, "fixed_position", "true", false);
+                            ApplyMenu(target, SubMenu.None);
+                            PreviewManager.GetInstance().Set(targetID, "fixed_position", "true", false);
                             break;
                         case "move":
-                            MenuOption = SubMenu.Move;
+                            ApplyMenu(target, SubMenu.Move);
                             break;
                         case "remove":
-                            MenuOption = SubMenu.Remove;
+                            ApplyMenu(target, SubMenu.Remove);
                             break;
                     }
                 }
@@ -411,10 +534,9 @@
                 {
                     // With no menu metadata the app can be moved and removed, and fixed_position
                     // is written as "false".
-                    MenuOption = SubMenu.MoveAndRemove;
-                    PreviewManager.GetInstance().Set(base.InstanceID, "fixed_position", "false", true);
-                }
-                FSLogger.DebugC("==============> %s", FSLogger.GetEnumName(MenuOption));
+                    ApplyMenu(target, SubMenu.MoveAndRemove);
+                    PreviewManager.GetInstance().Set(targetID, "fixed_position", "false", true);
+                }
             }
 
         }
@@ -434,15 +556,15 @@
             }
         }
 
-        private void DoAttachMenu(string instanceID)
-        {
-            FSLogger.DebugC("DoAttachMenu : %s", instanceID);
+        private void DoAttachMenu(AppBinding target)
+        {
+            FSLogger.DebugC("DoAttachMenu : %s", target.StoreID);
 
             // Any exception from the menu lookup is logged on the worker thread and not rethrown.
             FSParallelThread.Task((o) => {
                 try
                 {
-                    CheckMenu();
+                    CheckMenu(target);
                 }
                 catch (Exception e)
                 {
@@ -457,30 +579,37 @@
             UpdateAll();
         }
 
-        private void CheckAppInUSB()
+        private void CheckAppInUSB(AppBinding target)
         {
             PreviewManager manager = new PreviewManager();
             string iconPath = "";
             bool isExist = false;
             // If no focused icon is stored, isExist stays false and the tile is removed.
-            if (PreviewManager.GetInstance().Get(storeID, "focused_icon", ref iconPath))
+            if (PreviewManager.GetInstance().Get(target.StoreID, "focused_icon", ref iconPath))
             {
                 FileInfo fileInfo = new FileInfo(iconPath);
                 // FileInfo.Exists is false for a missing file or a path that cannot be read, so
                 // either one removes the tile.
                 isExist = fileInfo.Exists;
             }
-            FSLogger.InfoC("%s: %s --> exist[%s]", this != null? storeID : null, iconPath, isExist ? "T" : "F");
+            FSLogger.InfoC("%s: %s --> exist[%s]", target.StoreID, iconPath, isExist ? "T" : "F");
 
             if (!isExist)
             {
-                FSLogger.ErrorC("Remove Component %s icon path is not exist", this != null ? storeID : null);
-                FSEventManager.Send<FSEventManager.Object>((o) =>
-                {
-                    AppListManager listManager = new AppListManager(null);
-                    listManager.RemoveComponent(this.ID);
-                });
-            }
+                FSLogger.ErrorC("Remove Component %s icon path is not exist", target.StoreID);
+                RemoveTile(target);
+            }
+        }
+
+        private void RemoveTile(AppBinding target)
+        {
+            // Removal goes through the event queue, so it does not happen at the moment this
+            // returns, and it is skipped when the tile stands for another app by then.
+            SendIfCurrent(target, () =>
+            {
+                AppListManager listManager = new AppListManager(null);
+                listManager.RemoveComponent(this.ID);
+            });
         }
     }
 }
